IPostProcess is a dual COM interface, but its two accuracy-limit properties sit at the very end with made-up DispIds 10 and 11, while the numbering jumps from 4 to 7 with nothing declared for 5 and 6. If the limits belong in that gap, they and every member after it call the wrong entry in the COM object. Place the two properties where the numbering says they belong, keep their names and types, and record the ordering rule and how the numbers were arrived at.

The interface is dual, so a managed call goes through the vtable, and the runtime works out each slot from the order in which the members are declared. The DispId attributes play no part in that calculation. This makes declaration order part of the binary contract. The two accuracy properties break it by being appended after RecordHash, with a comment admitting that their DispIds are unknown and that this is why they stand last. Appending looks harmless, but it is only safe if the COM object really has them last.

The numbering argues against that. VertexStatusSummary has DispId 4 and DecodePointID, declared directly after it, has DispId 7. Exactly two numbers are free, and exactly two properties have no known number. The sensible reading is that RequiredHorizontalEstimatedAccuracy is 5 and RequiredVerticalEstimatedAccuracy is 6. I take horizontal before vertical because that is the order they already have, and I keep get before set for the same reason. This remains an inference, so the comment on the property should say so instead of presenting the numbers as read from a type library.

Slots show the effect. A dual interface has seven inherited entries, so the first own member gets slot 7, and VertexStatusSummary, third after Init and CorrectVertexes, gets slot 9. Today DecodePointID gets slot 10. If the inference holds, slot 10 is really the getter of the horizontal limit, which expects a single pointer to a double, so it would write eight bytes through the pointer passed for bstrPointID. Reading RequiredHorizontalEstimatedAccuracy today uses slot 13, which would really be the setter of the vertical limit. With the properties moved, the four accessors take slots 10 to 13, DecodePointID takes 14 and RecordHash moves from 12 to 16. VertexStatusSummary stays at 9, because nothing before it moves.

I considered changing only the numbers to 5 and 6 and leaving the properties at the end. That helps a caller that goes by DispId but leaves every vtable call as it is now. Reserving blank slots in the gap would also fall short: the properties would still be bound at the end. Looking the properties up by name at run time could reach them, but DecodePointID and the members after it would still be shifted. Moving the declarations is the one step that settles both.

For callers the source stays compatible: names, types and accessors are unchanged, so PostProcess and PostProcessClass, which both take this interface, should compile as before. What changes is which COM entry the moved members reach. PostProcessClass probably carries its own DispId attributes for the two properties, and those need checking so that they agree with 5 and 6. Assemblies built against the interface should be rebuilt with it. I also want the header to state the ordering rule, including that DispId 1 has no known member, since an undeclared member there could shift everything too.

A test can pin the layout without the component: Marshal.GetComSlotForMethodInfo should give 10 and 11 for the horizontal getter and setter, 12 and 13 for the vertical ones, and 14 for DecodePointID. That proves only the declared order. The inference itself has to be checked against the registered component, by setting two different limits, reading both back, and then decoding a known point ID.

@@ -3,6 +3,11 @@
  * metadata options, a vertex list, a directory and a project name. CorrectVertexes runs the
  * correction and reports counts, and VertexStatusSummary returns counts per status and accuracy
  * band. Handles travel as 32-bit ints tagged with the OLE_HANDLE alias.
+ *
+ * Calls are bound through the vtable, and the runtime takes the slots from the order in which the
+ * members are declared here, not from their DispIds. Keep the members in ascending DispId order:
+ * one that is left out or put elsewhere makes the members after it call the wrong slot. DispId 1
+ * has no known member, so the order starts at 2.
  */
 using System.Runtime.InteropServices;
 
@@ -34,6 +39,19 @@
         /// </summary>
         [DispId(4)]
         void VertexStatusSummary ([In, Out]  ref uint pdwNumOfVertices, [In, Out]  ref uint pdwNotNeeded, [In, Out]  ref uint pdwUnprocessed, [In, Out]  ref uint pdwProcessedOutOfTolerance, [In, Out]  ref uint pdwProcessed, [In, Out]  ref uint pdwDeleted, [In, Out]  ref uint pdw0To15CM, [In, Out]  ref uint pdw15To50CM, [In, Out]  ref uint pdw50To100CM, [In, Out]  ref uint pdw1To2M, [In, Out]  ref uint pdw2To5M, [In, Out]  ref uint pdwGreaterThan5M);        
+        /// <summary>
+        /// Horizontal accuracy limit for accepting corrected positions, set before CorrectVertexes.
+        /// This property and the next one fill DispIds 5 and 6, the only numbers free between
+        /// VertexStatusSummary and DecodePointID. The numbers are inferred from that gap, not read
+        /// from a type library.
+        /// </summary>
+        [DispId(5)]
+        double RequiredHorizontalEstimatedAccuracy { [DispId(5)] get; [DispId(5)] [param: In] set; }
+        /// <summary>
+        /// Vertical accuracy limit for accepting corrected positions, set before CorrectVertexes.
+        /// </summary>
+        [DispId(6)]
+        double RequiredVerticalEstimatedAccuracy { [DispId(6)] get; [DispId(6)] [param: In] set; }
         [DispId(7)]
         void DecodePointID ([In, MarshalAs (UnmanagedType.BStr)]  string bstrPointID, [In, Out]  ref ushort pwDBHash, [In, Out]  ref ushort pwRecordHash, [In, Out]  ref System.Guid pguidVertexID);
         /// <summary>
@@ -44,15 +62,5 @@
         ushort DBHash ([In, ComAliasName ("stdole.OLE_HANDLE")]  int oh_pdbtable);
         [DispId(9)]
         ushort RecordHash ([In, ComAliasName ("stdole.OLE_HANDLE")]  int oh_pdbtable, [In]  int lRecordIndex);
-
-        /// <summary>
-        /// Accuracy limits for accepting corrected positions, set before CorrectVertexes.
-        /// No copy of the type library holds their DispIds, so they are appended after the known
-        /// members.
-        /// </summary>
-        [DispId(10)]
-        double RequiredHorizontalEstimatedAccuracy { [DispId(10)] get; [DispId(10)] [param: In] set; }
-        [DispId(11)]
-        double RequiredVerticalEstimatedAccuracy { [DispId(11)] get; [DispId(11)] [param: In] set; }
 	}
 }
